When the diagram view is zoomed out, the dotted grid crowds together and then disappears altogether at zoom 0.4 and below, so users lose their sense of scale in an overview. I want an opt-in setting on the painter for the smallest on-screen distance between grid dots. When it is set, the grid should thin itself evenly to respect that distance and stay available at much lower zooms. Thinned dots should look different from the full grid, and a grid that is still too dense should be skipped. Reject unusable distances. Without the setting, nothing changes.

The grid has one on/off decision and one density today. paintShapes draws it when the no-background bit is clear, ShowGrid is on and the zoom is above 0.4f. drawGrid then takes GridSize as it comes and builds a dash pattern of one dot followed by the scaled grid width less one. Nothing between those two steps looks at how close the dots end up on screen.

That explains both halves of the problem. The 0.4 cut-off is a proxy for "too dense", but density depends on the grid size as well as the zoom. A grid of 50 at zoom 0.3 would put dots about 15 pixels apart, which is perfectly readable, and it is refused. A grid of 4 at zoom 0.5 puts them about 2 pixels apart, which is nearly a solid tone, and it is allowed.

Lowering the constant alone would make the second case worse, since small grids would be drawn as gray mush at every zoom below 0.4. Making the threshold itself configurable has the same flaw, because whoever sets it has to know the grid size in advance. The quantity worth configuring is the distance between dots in pixels, so I add a MinimumGridSpacing property and derive the density from it.

The default is 0, which means off. In that state the threshold stays 0.4f, the multiple is 1, the pen is black and the size handed to the dash pattern is GridSize itself. The view creates the painter with itself as the only argument and otherwise works with the Highlights table, so it keeps the grid it has now until something sets the property. Giving users a switch for it is a separate step in the view, and I leave it there.

For thinning I double the multiple (1, 2, 4, 8 and so on) and do not pick the smallest integer that fits. With arbitrary integers, moving from every third dot to every fourth makes most dots jump to other positions while the user zooms. With powers of two, each coarser grid is a subset of the finer one, so dots only drop out or come back. The cost is that the spacing can overshoot the minimum by up to nearly a factor of two, which is fine for a background aid.

One multiple applies to both directions, and the smaller side of the cell decides it. Thinning width and height separately would turn a 10 by 20 cell into something close to square at some zooms and misrepresent the grid's proportions. Since the smaller side meets the minimum, the larger one does too.

Take a grid of 10 by 10 and a minimum of 8, assuming ZoomHelper.scale simply multiplies. At zoom 0.25 the present condition fails and no grid is drawn. With the option on, the scaled sizes tried are 2.5, 5 and 10, so the multiple is 4, the spacing becomes 40 diagram units and the dash pattern is 1 and 9. At zoom 1 the first try gives 10, the multiple stays 1 and the pattern is again 1 and 9, as it is now. At zoom 0.5 today's pattern is 1 and 4; with the option the multiple is 2 and the pattern is 1 and 9.

The pattern also limits which minimums make sense. A Pen rejects dash entries that are not positive, and a scaled width of 1 leaves a gap of 0. So the setter accepts 0 or anything from 2 upwards and throws ArgumentOutOfRangeException for 1 and for negatives. With a minimum of 2 or more, the gap is always at least 1. A grid of 2 at zoom 0.5 still produces a zero gap when the option is off, and I leave that path alone because the default drawing is meant to stay as it is.

The search needs an end. A tiny grid at a low zoom with a large minimum could keep doubling for a long time, and a cell side of 0 would never get there. I cap the multiple at 1024 and return 0 when even that is too dense, and drawGrid then returns before it creates the pen. A grid of 1 at zoom 0.02 reaches roughly 20 pixels at the cap, so a minimum of 50 there means no grid, which is the honest result.

A lower zoom limit still applies. With the option on, the grid needs a zoom above 0.01f, because below that a diagram is little more than a speck and the dots say nothing about it. The no-background bit is tested first exactly as before, so the overview thumbnail, which sets it, stays free of the grid whatever the spacing is.

Thinned dots could mislead. Someone who places shapes by the grid may take each dot for a grid position and assume there is nothing in between. So a multiple above 1 switches the pen to gray, while the full grid remains black. I prefer that to yet another colour property, since the point is only to mark that some positions are omitted.

In drawGrid I keep the local name gridSize and widen its value before the pen is set up. Whatever further down the method reads it then works with the spacing actually drawn, and the dash pattern cannot disagree with it. The method stays protected and virtual with the same signature. A subclass that overrides it is simply called at lower zooms once the option is on, and it has to do its own thinning, because the helper is private.

Tests should pin the default first: with a minimum of 0, nothing is drawn at 0.4, and at 0.5 a grid of 10 gets the black pen and the 1 and 4 pattern. With a minimum of 8, I would check the multiples at zooms 1, 0.5 and 0.25, the gray pen for the last two, and a 10 by 20 cell keeping its proportions. The setter needs cases for -1, 1, 0 and 2, and one case should reach the cap and draw nothing. Whether ZoomHelper.scale rounds still has to be checked before fixing expected values at fractional sizes, though the comparison is valid either way because it uses the same scaled figure as the dash pattern.

@@ -3,7 +3,9 @@
  * them, and above them the outer handles of selected shapes, the highlight borders from the
  * Highlights table and translucent page-break lines. The grid and page borders are turned off by
  * PaintMode bits 16 and 32, which the overview thumbnail sets, and also depend on zoom thresholds
- * of the view.
+ * of the view. When MinimumGridSpacing is set, the grid is thinned while the view is zoomed out
+ * instead of vanishing early: only every 2nd, 4th, 8th and so on row and column of dots is drawn,
+ * in gray.
  */
 namespace Elrevia.Together.DiagramCore {
     using System;
@@ -16,12 +18,26 @@
         private const int PAINT_MODE_NO_DIAGRAM_BACKGROUND = 16;
         private const int PAINT_MODE_IGNORE_PAGE_BORDERS = 32;
 
+        // The grid is drawn only at view zooms above these values: the first one applies to the
+        // full grid, the second one when the grid may be thinned.
+        private const float FULL_GRID_ZOOM_THRESHOLD = 0.4f;
+        private const float THINNED_GRID_ZOOM_THRESHOLD = 0.01f;
+
+        // Smallest usable MinimumGridSpacing: one pixel for the dot and one for the gap.
+        private const int SMALLEST_GRID_SPACING = 2;
+        // Coarsest thinning that is tried before the grid is left out; a power of two.
+        private const int MAX_GRID_MULTIPLE = 1024;
+
         private IDiagramView View;
         /// <summary>
         /// Maps shapes to the Rectangle their highlight border is drawn in; the whole table can be
         /// replaced through Highlights.
         /// </summary>
         private Hashtable highlights = new Hashtable();
+        /// <summary>
+        /// Smallest distance in pixels between two grid dots, or 0 to always draw the full grid.
+        /// </summary>
+        private int minimumGridSpacing = 0;
 
         public ViewShapePainter(IDiagramView view) {
             View = view;
@@ -29,9 +45,9 @@
 
         public void paintShapes(IDiagramGraphics g, IEnumerator shapeEnum) {
             // The grid is drawn first so that shapes cover it. It needs the no-background bit
-            // clear, ShowGrid on and a view zoom above 0.4.
+            // clear, ShowGrid on and a view zoom above 0.4, or above 0.01 when it may be thinned.
             if ((g.Mode & PAINT_MODE_NO_DIAGRAM_BACKGROUND) == 0)
-                if (View.DiagramService.ShowGrid == true && View.ZoomFactor > 0.4f)
+                if (View.DiagramService.ShowGrid == true && View.ZoomFactor > getGridZoomThreshold())
                     drawGrid(g);
 
             Rectangle clip = g.GetClip();
@@ -61,10 +77,41 @@
                     drawPageBorders(g);
          }//paintShapes
 
+        private float getGridZoomThreshold() {
+            return minimumGridSpacing > 0 ? THINNED_GRID_ZOOM_THRESHOLD : FULL_GRID_ZOOM_THRESHOLD;
+        }//getGridZoomThreshold
+
+        /// <summary>
+        /// Returns how many grid cells lie between two drawn dots: 1 for the full grid, a higher
+        /// power of two for a thinned one, or 0 if even the coarsest grid would be too dense.
+        /// </summary>
+        private int getGridMultiple(Size gridSize) {
+            if (minimumGridSpacing == 0)
+                return 1;
+
+            // The smaller side decides for both directions, so that the cells keep their
+            // proportions. Doubling makes each coarser grid a subset of the finer one, so dots
+            // do not jump to other positions while zooming.
+            int smallerSide = Math.Min(gridSize.Width, gridSize.Height);
+            for (int multiple = 1; multiple <= MAX_GRID_MULTIPLE; multiple *= 2) {
+                if (ZoomHelper.scale(smallerSide * multiple, View.ZoomFactor) >= minimumGridSpacing)
+                    return multiple;
+            }
+            return 0;
+        }//getGridMultiple
+
         protected virtual void drawGrid(IDiagramGraphics g) {
             Rectangle clip = g.GetClip();
-            Pen p = new Pen(Color.Black);
             Size gridSize = View.DiagramService.GridSize;
+            int multiple = getGridMultiple(gridSize);
+            if (multiple == 0) {
+                return; // too dense even when thinned
+            }
+            // From here on gridSize is the distance between the dots that are really drawn.
+            gridSize = new Size(gridSize.Width * multiple, gridSize.Height * multiple);
+
+            // Gray tells a thinned grid, which leaves out grid positions, from the full one.
+            Pen p = new Pen(multiple > 1 ? Color.Gray : Color.Black);
             // Each line draws one dot, then a gap of one scaled grid width less the dot, so a
             // horizontal line shows dots at grid spacing.
             p.DashPattern = new float[] { 1, ZoomHelper.scale(gridSize.Width, View.ZoomFactor) - 1 };
@@ -136,5 +183,21 @@
                 highlights = value;
             }
         }//Highlights
+
+        /// <summary>
+        /// Smallest distance in pixels between two grid dots on screen. The default of 0 draws the
+        /// full grid and only at zooms above 0.4. Any other value must be at least 2; the grid is
+        /// then thinned to keep that distance and is drawn at zooms above 0.01.
+        /// </summary>
+        public int MinimumGridSpacing {
+            get {
+                return minimumGridSpacing;
+            }
+            set {
+                if (value != 0 && value < SMALLEST_GRID_SPACING)
+                    throw new ArgumentOutOfRangeException("value");
+                minimumGridSpacing = value;
+            }
+        }//MinimumGridSpacing
     }//ViewShapePainter
 }
